Confirm on the VIP level 6 gift form sends the player to the pay page without closing the form, and nothing in that step switches the form's dynamic objects off. They keep running behind the pay page and can show through it. When the player comes back, the pay text is still the one written when the form was first shown, even if the buy or get wording has changed since.

The dynamic objects should be off once the player leaves through Confirm and on again on return, and the pay text should then be current.

The Confirm branch does one thing today: it asks UIGotoManager to show GoToPage.PayPage. It does not call CloseForm, unlike the Close branch just above it, so as far as this form is concerned it is still open when the pay page arrives. Nothing in the branch touches the dynamic objects. The header says they go off only at hide, so a form that is merely covered leaves them active.

OnFormDiscover shows that the round trip was thought about, but only half of it is there. Its summary says it reactivates the dynamic objects when the form is visible again after being covered, and it calls CheckDynamicGameObject(true). That call only has work to do if something switched the objects off beforehand, and on the Confirm route nothing in this form does. The return is handled and the departure is not. These objects are probably effects or animations, which are the sort of thing that draws over a page opened on top.

The pay text has a matching gap. It is composed inside ShowForm from the level's Pay value and from GameConfig.CheckBuyText, which picks StringPayTextBuy when it is greater than zero and StringPayTextGet otherwise. OnFormDiscover does not compose it again, so the label keeps the wording chosen when ShowForm last ran. How often CheckBuyText changes in a session still has to be checked; it probably changes rarely, but a trip to the pay page is a long enough absence that the form should not assume it has not.

For the first half I switch the objects off as part of going to the pay page. The obvious alternative is to close the form on Confirm, but then the player would no longer land back on the gift after the pay page, and the reactivation in OnFormDiscover suggests that returning to it is intended. Another option is a hook in the base class that fires when a form is covered. I would have to confirm that such a hook exists and when it fires, whereas Confirm is the one departure this form starts itself. If some other form covers this one, the objects behave as they do now.

Order matters inside that step. I call CheckDynamicGameObject(false) before asking for the page, not after. If opening the page led to this form being uncovered again within the same call, switching off afterwards would undo the reactivation and leave a visible form with its objects dark. Switching off first means whatever happens later has the last word. The cost is that if the pay page were refused and never covered the form, the objects would stay off until the next show or uncover. UIGotoManager probably always opens this page, but that is worth checking by hand.

For the second half I pull the text composition out of ShowForm into its own small method and call it from both ShowForm and OnFormDiscover. Calling the whole of ShowForm on return would be shorter, but it also runs Rewards.Init, and the header says the reward list is recycled at hide. Initialising the list a second time without a recycle in between could leave duplicate items. The rewards come from the same level key each time, so there is no reason to rebuild them. The check that _buyText is set moves along with the text, and the format and the comparison stay exactly as they are.

In OnFormDiscover the objects come back first and the text follows. That keeps the existing behaviour at the front, so the reactivation does not depend on the config lookup that the text needs.

Take a form with two dynamic objects, both active, and a player who taps Confirm. Under the present lines both are still active when ShowForm(GoToPage.PayPage) runs, and both stay active behind the page. Under the new lines both are inactive by the time that call is made, and the uncover turns them on again. For the text, suppose Pay is 98 and CheckBuyText is 0 at show, so the label reads 98 followed by StringPayTextGet. If CheckBuyText is 1 when the player returns, the present label still ends in StringPayTextGet, while the new one ends in StringPayTextBuy. If it is still 0, the label is rewritten with the same content and nobody notices.

If the goto manager should hide this form instead of covering it, the hide path switches the objects off a second time, which is harmless. Close is untouched, and Confirm still leads to the same page without starting an order here. The header comment does have to change, since it names hide as the only moment the objects go off.

A test should pin three things. After Confirm, the dynamic objects are inactive and the pay page has been requested once. After an uncover, they are active and the label matches the current CheckBuyText, with 0 and 1 as the two sides of the comparison. Finally, an uncover leaves the reward list alone, so the number of reward items is the same before and after the round trip.

@@ -2,7 +2,8 @@
  * Shows the VIP level 6 gift, listing that level's rewards and its pay amount with the buy or get
  * wording. Confirm does not create an order here; it sends the player to the pay page through
  * UIGotoManager. Dynamic objects are switched on at show and when the form is uncovered, and off
- * at hide, when the reward list is recycled.
+ * when Confirm leaves for the pay page and at hide, when the reward list is recycled. The pay
+ * text is written at show and again when the form is uncovered.
  */
 using Assets.Scripts.Core.Data;
 using Assets.Scripts.Core.Items;
@@ -24,6 +25,9 @@
         public RewardListBar Rewards;
         [SerializeField]
         private Text _buyText;
+        /// <summary>
+        /// Objects that may only be active while this form is the one the player is looking at.
+        /// </summary>
         [SerializeField]
         private GameObject[] _dynamicGameObject;
         /// <summary>
@@ -45,12 +49,15 @@
         }
 
         /// <summary>
-        /// Reactivates the dynamic objects when the form becomes visible again after being covered.
+        /// Reactivates the dynamic objects when the form becomes visible again after being covered,
+        /// and rewrites the pay text, whose wording may have changed in the meantime. The reward
+        /// list is left alone because it is only recycled at hide.
         /// </summary>
         public override void OnFormDiscover()
         {
             base.OnFormDiscover();
             CheckDynamicGameObject(true);
+            RefreshBuyText();
         }
 
         private void CheckDynamicGameObject(bool show)
@@ -69,20 +76,39 @@
                 CloseForm ();
                 break;
             case "Confirm":
-                    // Routes to the general pay page through UIGotoManager instead of PayControl,
-                    // so no order or touch lock starts in this form.
-                    SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.PayPage);
+                GoToPayPage();
                 break;
             default:
                 break;
             }
         }
 
-        private void ShowForm()
+        /// <summary>
+        /// Routes to the general pay page through UIGotoManager instead of PayControl, so no order
+        /// or touch lock starts in this form. The form is not closed, so its dynamic objects are
+        /// switched off here and come back in OnFormDiscover.
+        /// </summary>
+        private void GoToPayPage()
+        {
+            // Off before the page is requested, so that an uncover raised by the request itself
+            // still ends with the objects on.
+            CheckDynamicGameObject(false);
+            SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.PayPage);
+        }
+
+        /// <summary>
+        /// Writes the pay amount with the buy or get wording that applies right now.
+        /// </summary>
+        private void RefreshBuyText()
         {
             if(_buyText!=null){
                 _buyText.text = string.Format("{0}{1}",VipConfig.Get(VipIndex).Pay,GameConfig.CheckBuyText >0 ? GameConst.StringPayTextBuy : GameConst.StringPayTextGet);
             }
+        }
+
+        private void ShowForm()
+        {
+            RefreshBuyText();
             Rewards.Init(VipConfig.Get(VipIndex).Gift.TransformItems ());
         }
 
